The numeric value of a product parameter currently accepts anything a double can hold, including NaN and infinity. Neither is a usable parameter value, and neither means "no number", yet the assignment passes silently, so trouble can only surface later, away from the code that produced it. Setting such a number should fail immediately, with a Czech message that gives the offending value, the parameter and the series or product concerned, as far as they are known, and says what to enter instead. Finite numbers and an empty value must work as before, and existing records must still load.

HodnotaCislo is one of the three forms a parameter value can take, next to free text and a selected permitted value. Its setter hands whatever it receives straight to SetMemberValue. The property is a nullable double, and the comment above it explains why: "no number" has to be distinguishable from 0. That comment overlooks a third group. NaN and the two infinities are not null, so they count as a filled-in number, but nobody can use them as a width or a weight.

Such values are easy to produce. Dividing a non-zero double by zero gives infinity, zero divided by zero gives NaN, and neither throws. The object then carries the result until something else trips over it. Many databases refuse these values in a floating-point column, so the failure probably comes at save time, when a whole batch of objects is written and the error says little about which parameter was wrong. The setter is the last point where the cause is still at hand, so I want the refusal there.

I considered quietly turning NaN into null. That would hide a faulty calculation behind an empty field, and it would blur exactly the distinction the nullable type is there to keep. I also considered leaving the matter to a validation rule, but a rule runs later than the assignment and loses the stack that leads to the bad arithmetic. An exception from the setter is stricter, but it affects only values that were never meaningful.

The check lets null and every finite number through, including zero and negatives, because I know of no range that holds for all parameters. It also steps aside while IsLoading is true. XPO can fill an object through its property setters when it reads a row, and if a database did keep an infinity, throwing there would make the record impossible to open and therefore impossible to repair. I test IsNaN and IsInfinity rather than IsFinite, since the latter is absent from the older .NET Framework and I don't want to depend on the target.

The message matters as much as the refusal. It names the value, then the parameter through Parametr.ThisString, then the owner through DejNadrizenyObjekt, which already prefers Serie over Produkt and returns null when neither is set. Both of the latter parts are optional, because code may assign the number before the parameter or before attaching the object to anything. I format the number with the invariant culture so the text reads NaN or Infinity on every machine. I use a plain ArgumentException without a parameter name, because the framework would otherwise append its own suffix to a Czech sentence that a user may see in a bound field.

Take an object whose Parametr has ThisString "Šířka", with no series or product. Assigning 205 stores 205 today and will still do so. Assigning double.NaN is accepted today and goes on to SetMemberValue; with the check it throws "Číselnou hodnotu NaN nelze uložit k parametru 'Šířka'. Zadejte konečné číslo, nebo nechte hodnotu prázdnou." and SetMemberValue is never reached, so the previous number stays. With no parameter either, the middle part drops out and the sentence still reads properly.

One caller deserves a thought. Copying order series assigns HodnotaCislo from the template value, after Serie and Parametr have been set. For ordinary templates nothing differs. If a template ever held an infinity, the copy would now stop with a message naming the parameter and the new series, which I prefer to multiplying the bad number. The remaining uses I know of set the parameter, the selected value or the text, and they never reach this check.

Tests should pin down that NaN, positive infinity and negative infinity each throw ArgumentException and leave the earlier number in place, and that null, 0 and a negative number are accepted. The message needs cases with and without a parameter, and with a series or product as owner. A loading case is worth having too, if the test database can hold such a value at all. The file comment and the class summary should also state that the number has to be finite, since both describe the forms without any such limit.

@@ -1,6 +1,8 @@
 /*
  * Stores one parameter value for either a Produkt or a Serie, each through its own association.
  * The value takes one of three forms: free text, a number, or a PripustnaHodnotaParametruProduktu.
+ * The number has to be finite: HodnotaCislo refuses NaN and infinity with a message that says which
+ * parameter and which series or product the number was meant for, as far as they are set.
  * Hodnota merges them in a fixed order, selected value first, then text, then number. The same
  * order appears twice, once as C# for loaded objects and once as a PersistentAlias so database
  * queries can use it. DejKratkyPopis builds on Hodnota, and DejNadrizenyObjekt reports the series
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Hodnota parametru u produktu nebo u série: text, číslo nebo vybraná přípustná hodnota parametru.
+    /// Číslo musí být konečné, NaN ani nekonečno nastavit nelze.
     /// </summary>
     [DataInfo("Hodnota parametru produktu")]
     public class HodnotaParametruProduktu : DatovyObjekt
@@ -79,14 +82,32 @@
 
         /// <summary>
         /// The number is nullable, so "no number" can be told apart from 0. When HodnotaCislo is
-        /// null and the other two forms are null too, Hodnota is null.
+        /// null and the other two forms are null too, Hodnota is null. NaN and infinity are neither
+        /// a usable number nor "no number", so the setter refuses them with an ArgumentException.
         /// </summary>
         private double? _HodnotaCislo;
         [AXBindable("Hodnota číslo")]
         public double? HodnotaCislo
         {
             get => GetMemberValue(nameof(HodnotaCislo), ref _HodnotaCislo);
-            set => SetMemberValue(nameof(HodnotaCislo), value, ref _HodnotaCislo);
+            set
+            {
+                OverKonecneCislo(value);
+                SetMemberValue(nameof(HodnotaCislo), value, ref _HodnotaCislo);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the number is NaN or infinite. Values being loaded are let through, so a
+        /// stored record with such a number can still be opened and corrected.
+        /// </summary>
+        private void OverKonecneCislo(double? cislo)
+        {
+            if (IsLoading || cislo == null)
+                return;
+
+            if (double.IsNaN(cislo.Value) || double.IsInfinity(cislo.Value))
+                throw new ArgumentException(PopisChybyCisla(cislo.Value));
         }
 
         private PripustnaHodnotaParametruProduktu _HodnotaVybrana;
@@ -117,5 +138,23 @@
             // compile. If both are set, Serie wins. If neither is set, the result is null.
             return (DatovyObjekt)Serie ?? Produkt;
         }
+
+        /// <summary>
+        /// Error text for a number that cannot be stored. The parameter and the owner may not be
+        /// set yet when the number is assigned, so each is mentioned only when it is known.
+        /// </summary>
+        private string PopisChybyCisla(double cislo)
+        {
+            var zprava = $"Číselnou hodnotu {cislo.ToString(CultureInfo.InvariantCulture)} nelze uložit";
+
+            if (Parametr != null)
+                zprava += $" k parametru '{Parametr.ThisString}'";
+
+            var nadrizeny = DejNadrizenyObjekt();
+            if (nadrizeny != null)
+                zprava += $" ({nadrizeny.DejKratkyPopis()})";
+
+            return zprava + ". Zadejte konečné číslo, nebo nechte hodnotu prázdnou.";
+        }
     }
 }
